The building popup shows every matched company in one list. Some are certainly in the building, while others appear only because an office without a certain building sits at the same address. Users cannot tell the two apart and may take a guess for a fact. Let the popup present confirmed and address-only companies separately, keeping the combined list as it is.

The filter that fills ActiveCompanies accepts a company when any of its offices passes one of two tests. Either the office's CertainBuilding equals this building, or the office has no CertainBuilding, the building has a non-null address equal to the office's, and HideHouseNo is false. The first is a known fact and the second an inference, but the result is one flat List<ICompany>. The reason for each match is dropped once the filter returns, so a popup bound to the list has nothing with which to mark or group the weaker matches.

I want to split the finished list rather than touch the filter. Changing the lambda would risk altering which companies appear, and the combined list has to stay as it is. A lookup over ActiveCompanies, keyed on whether any office has a CertainBuilding equal to Building, yields both groups in one pass and keeps their order. It reuses the first half of the existing test, so whatever lands under false can only have entered through the address half. Putting a flag on each company would be the other route, but certainty depends on the building being viewed, so it belongs to this view model and not to ICompany.

Take a building with an address and HideHouseNo false, and three companies. A has an office whose CertainBuilding is this building. B has one office at the same address with a null CertainBuilding. C has one office of each sort. Today ActiveCompanies holds A, B and C, and nothing sets B apart. Afterwards ActiveCompanies still holds A, B and C, CertainCompanies holds A and C, and AddressOnlyCompanies holds only B. C counts as certain because one confirmed office is enough. If HideHouseNo is true, B never passes the filter, so CertainCompanies holds A and C and AddressOnlyCompanies is empty.

When ActiveCompanies is empty, the lookup has no groups, and indexing a missing key gives an empty sequence. Both new lists are then empty rather than null, and HasCertainCompanies and HasAddressOnlyCompanies are false. Both lists are assigned before the first RaisePropertyChanged call, so a handler reacting to ActiveCompanies already sees a matching split. The four new properties need notifications of their own, or a bound section would keep stale contents after a refresh. The comment above those calls speaks of one list, so its wording has to change too. DesktopBuildingPopupContentViewModel derives from this class and should simply inherit the new members; the popup's view probably needs its own bindings before users see any difference.

A test should pin the A, B and C case, including order, and check that the two groups together always hold exactly the companies in ActiveCompanies. It should also cover an empty active list, a building with HideHouseNo set, and a refresh that moves a company from one group to the other, asserting that change notifications arrive for both lists and both flags.

@@ -24,6 +24,28 @@
         public int BuildingCompanyCount { get; private set; }
 
         public List<ICompany> ActiveCompanies { get; private set; }
+
+        // The active companies with at least one office that is certainly in this building.
+        public List<ICompany> CertainCompanies { get; private set; }
+
+        // The active companies that are listed only because an office shares the building's address.
+        public List<ICompany> AddressOnlyCompanies { get; private set; }
+
+        public bool HasCertainCompanies
+        {
+            get
+            {
+                return CertainCompanies.Any();
+            }
+        }
+
+        public bool HasAddressOnlyCompanies
+        {
+            get
+            {
+                return AddressOnlyCompanies.Any();
+            }
+        }
 
         public RelayCommand EditBuildingCommand { get; protected set; }
 
@@ -109,9 +131,21 @@
                 c => c.Offices.Any(o => Building.Equals(o.CertainBuilding) || (Building.Address != null && !Building.HideHouseNo && Building.Address.Equals(o.Address) && o.CertainBuilding == null))).
                 ToList();
             }
-            // Each Has... flag derives from the list or the count, so all of them are raised
-            // together.
+
+            // Split the active list by how sure the match is. One certain office is enough for a
+            // company to count as certain; a missing group gives an empty list.
+            var companiesByCertainty = ActiveCompanies.ToLookup(
+                c => c.Offices.Any(o => Building.Equals(o.CertainBuilding)));
+            CertainCompanies = companiesByCertainty[true].ToList();
+            AddressOnlyCompanies = companiesByCertainty[false].ToList();
+
+            // Each Has... flag derives from one of the lists or the count, so all of them are
+            // raised together.
             RaisePropertyChanged(() => ActiveCompanies);
+            RaisePropertyChanged(() => CertainCompanies);
+            RaisePropertyChanged(() => AddressOnlyCompanies);
+            RaisePropertyChanged(() => HasCertainCompanies);
+            RaisePropertyChanged(() => HasAddressOnlyCompanies);
             RaisePropertyChanged(() => HasActiveCompanies);
             RaisePropertyChanged(() => HasMoreCompaniesToShow);
             RaisePropertyChanged(() => HasCompaniesToShow);
